The field selection page of the PLLeg wizard gives no overview of how many fields are ticked. The label for the list only ever shows its fixed message text, so with a long list the user has to scroll through and count check marks before moving on. Please have that label also show the number of selected fields and the total, for example "(2/3)" after the text. It must be right on arriving at the page, after each tick or untick, when a single field is added later, and when the texts are refreshed. An empty list keeps the plain text.

The label that belongs to the list gets its text in one place, UpdateMsgText, where lblSelectFields.Text is set straight from dlgWiz.msg.lblWizPageSelectPLLegFields. That text is fixed and says nothing about the state of chkLbSelectFields. A checked list that scrolls hides part of its own state, so the user can only learn how many fields are ticked by going through the rows. The page already holds everything needed to answer that, since both the rows and their check states live in the control.

I want the label to carry the count, in a form that needs no translation: the message text, then the selected number and the total in brackets with a slash between them. A sentence such as "2 of 3 selected" would read better, but it would need a new message in every language, and those messages belong to the msg object, not to this page. Digits and a slash work with whatever text the label already has.

The count has to come from somewhere, and there are two candidates: the wizard's field objects, each with its selected flag, or the list itself. I choose the list. AddField puts a name into the list from a field handed to it, and nothing there proves that this field is already in the wizard's collection at that moment. AddFields also skips empty names and names already listed, so the collection can hold more entries than there are rows. A total taken from the collection could then disagree with what the user sees, while one taken from the rows cannot.

The awkward case is the check change itself. ItemCheck is raised before the CheckedListBox stores the new state, so a count read inside the handler would always lag by one click. The handler therefore passes e.Index and e.NewValue to the counting method, which uses that new value for the row in question and the stored state for every other row. The alternative of postponing the refresh with BeginInvoke needs a window handle, and rows may be added before one exists, so I prefer the direct calculation.

Take rows A, B and C with A and C ticked, and assume the message text is "Fields". Today the label reads "Fields", and it still reads "Fields" after the user ticks B. With the change it reads "Fields (2/3)" at first. When B is ticked, the stored states still give two, but B's row is counted with its new value Checked, so the label becomes "Fields (3/3)". Unticking A after that gives "Fields (2/3)" in the same way.

Adding rows needs its own refresh. Items.Add with a true second argument raises ItemCheck for the new row, so a ticked field would reach the label through the handler anyway. With false, the state does not change and no event comes, yet the total has grown by one. So AddFields refreshes once after its loop, and AddField refreshes after its Add. With "Fields (2/3)" showing, AddField with a new, unselected field D gives "Fields (2/4)"; without that call the label would stay at 3. DlgWizPLLeg calls AddField with a new field, so this path is really used, and its signature stays as it is.

UpdateMsgText must go through the same method rather than assign the bare message, or any later refresh of the texts would wipe the count until the next click. It can also run while the list has no rows, and "(0/0)" would be noise there, so with a total of zero the label gets exactly the message text it gets now. Keeping one method as the only writer of that label is what makes all these paths agree.

Only CheckState.Checked counts as selected. CheckedItems.Count would be shorter, but it also includes rows in the Indeterminate state, and it cannot take account of the change still in progress. The small loop over the rows handles both. It runs again for each ticked row while AddFields fills the list, which is quadratic in theory but should not matter for a list of field names that a person ticks by hand.

One limit remains: the label describes the check marks in the list, not the field objects. If other code alters field.selected for a name that is already listed, AddFields does not touch that row, and the count follows the row. That matches what is on screen, and I leave it alone. The label is also a little wider now, so the layout still has to be checked for enough room, especially with the longest translation.

A test should pin down the plain text for an empty list, the count after AddField with one selected and one unselected field, and no change when the same name is added twice. It should also tick and untick a row with SetItemChecked and compare the label straight after each call, because that is where a count running one step behind would show. A last case calls UpdateMsgText with rows present and expects the count to survive.

@@ -2,7 +2,8 @@
  * Shows a checked list of field names taken from the hosting wizard, which is cast to DlgWizPLLeg
  * to reach its fields collection, and writes each check change back to the matching field object.
  * Each activation adds any new fields to the list and enables Back, Next and Finish. Leaving the
- * page reports its task status to the parent wizard.
+ * page reports its task status to the parent wizard. The label of the list also shows how many of
+ * the listed fields are selected.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
         {
             m_titleLabel.Text = dlgWiz.msg.lblWizPageSelectPLLegTitle;
             m_subtitleLabel.Text = dlgWiz.msg.lblWizPageSelectPLLegSubtitle;
-            lblSelectFields.Text = dlgWiz.msg.lblWizPageSelectPLLegFields;
+            // Sets the text of lblSelectFields, including the count.
+            UpdateSelectedCount();
             btnSelectFields.Text = dlgWiz.msg.btnWizPageSelectPLLegFields;
         }
 
@@ -67,6 +69,8 @@
                         chkLbSelectFields.Items.Add(field.fieldName, field.selected);
                     }
                 }
+                // Adding an unselected field raises no ItemCheck, but it changes the total.
+                UpdateSelectedCount();
             }
         }
         /// <summary>
@@ -78,7 +82,41 @@
             if (field.fieldName != "" && !(chkLbSelectFields.Items.Contains(field.fieldName)))
             {
                 chkLbSelectFields.Items.Add(field.fieldName, field.selected);
-            }
+                UpdateSelectedCount();
+            }
+        }
+        /// <summary>
+        /// Show the number of selected fields, using the check states stored in the list
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            // No item has the index -1, so no stored state is replaced.
+            UpdateSelectedCount(-1, CheckState.Unchecked);
+        }
+        /// <summary>
+        /// Show the number of selected fields while the check state of one item is changing
+        /// </summary>
+        /// <param name="changingIndex">Index of the changing item, -1 for none</param>
+        /// <param name="newState">State the changing item is about to get</param>
+        private void UpdateSelectedCount(int changingIndex, CheckState newState)
+        {
+            String text = dlgWiz.msg.lblWizPageSelectPLLegFields;
+            int total = chkLbSelectFields.Items.Count;
+            // An empty list shows the plain text without a count.
+            if (total > 0)
+            {
+                int selected = 0;
+                for (int i = 0; i < total; i++)
+                {
+                    CheckState state = (i == changingIndex) ? newState : chkLbSelectFields.GetItemCheckState(i);
+                    if (state == CheckState.Checked)
+                    {
+                        selected++;
+                    }
+                }
+                text = String.Format("{0} ({1}/{2})", text, selected, total);
+            }
+            lblSelectFields.Text = text;
         }
         #endregion
 
@@ -88,6 +126,9 @@
         /// </summary>
         private void chkLbSelectFields_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // The list still holds the old state of this item, so the new one is passed along.
+            UpdateSelectedCount(e.Index, e.NewValue);
+
             DlgWiz dw = (DlgWiz)this.Parent;
             if (dw != null)
             {
